Pressing back on a menu screen only closes it. When one full menu replaces another, for example the store opened from the main screen, going back leaves no menu open at all, and every caller has to reopen the right screen by hand. Open already takes a setPreviousMenu argument, but it is ignored. Back on a menu that replaced another menu should return to that menu, and walk further back on repeated presses. Popups that never replaced a menu should still just close, and setup should forget any remembered history.

Today the class keeps a stack of open screens and a single currentMenu among the autoOrder screens. Opening an autoOrder screen closes whatever currentMenu was and takes its place. Close drops the screen from openScreens, clears currentMenu if it was this screen, and sets activeScreen to the new top or null. Back is simply Close(true). So if A is the current menu and B is opened, A is closed as a side effect. Backing out of B then closes B and leaves currentMenu null, and activeScreen falls to whatever non-menu screen happens to be left, or null. Nothing remembers that A was there.

The parameter that should carry this already exists. Open takes setPreviousMenu, the static Open(MenuScreen) passes true, and Close and CloseAll accept it too, but no line reads it. The missing piece is that an autoOrder screen needs to remember which menu it replaced when it is opened with setPreviousMenu. Back is where that memory gets used.

I keep it as a per-screen field, previousMenu, rather than a second static history list. Each menu only needs to know the one it replaced. The chain A to B to C then falls out naturally: C remembers B, B remembers A. It also lives next to the screen that owns it, so a subclass can read it. A static list would duplicate openScreens and would need its own pruning whenever CloseAll or a plain Close runs. The field is public so subclasses and the game code can inspect or clear it, and it is hidden in the inspector like open.

In Open, within the autoOrder branch and before currentMenu is closed, I set previousMenu to currentMenu when setPreviousMenu is true and currentMenu is not this screen. Assigning even when currentMenu is null matters. After CloseAll, which GuiControl calls with setPreviousMenu true, no menu is current. A later Open of B must then forget whatever B remembered from an earlier visit, or Back would jump to a stale menu. Reopening the screen that is already current keeps its memory, because the condition excludes currentMenu == this. Opening with setPreviousMenu false leaves previousMenu untouched. Back relies on this when it reopens the remembered menu.

Back now takes the remembered target and clears the field. It records whether the screen was open, then closes it as before with Close(true). If the screen was open and a target exists, it calls target.Open(true, false). Because this screen was currentMenu, Close has already cleared currentMenu, so the reopen closes nothing else. The false flag keeps the target's own previousMenu, so a second Back from A can still reach whatever A replaced. Clearing the field before reopening means a cycle such as A, then B, then A again cannot bounce forever. Each Back consumes one link. The open check stops a stray Back on an already closed screen from pulling a menu over whatever the user is looking at now.

I deliberately leave Close and CloseAll alone, even though they also take setPreviousMenu. GuiControl closes a popup through the static Close and everything through CloseAll, both with true. Reopening menus there would fight those calls, since CloseAll would bring screens straight back. Close also must not clear previousMenu. A menu is closed as a side effect when another one replaces it, and wiping its memory there would break the chain.

SetupMenuScreens rebuilds all state from the scene, so it also sets previousMenu to null on every screen it finds. Otherwise a reference left over from a previous setup could point at a screen from an old hierarchy. I extend the header comment to describe the new Back behaviour, because its claim that closing just lets activeScreen fall to the new top is no longer the whole story for Back.

Take an example with A open as currentMenu and B opened through the static Open. Under the present lines, B.Back() leaves currentMenu null, A closed and activeScreen null if nothing else is open. Under the new lines, B.previousMenu is A, so Back closes B and then opens A with setPreviousMenu false. The result is currentMenu A, activeScreen A, A active, B inactive, and B.previousMenu null. With a chain A, B, C, one Back from C lands on B with B.previousMenu still A, and a second Back lands on A. For a popup with autoOrder false, previousMenu is never set, so Back only closes it, exactly as now. OfferPopup's and StoreScreen's calls to Back probably return to the menu beneath them now, which is the point of the change.

Subclasses such as OptionsMenu and LuckyFindScreen override Open. Back calls the virtual Open on the target, so their overrides run. Those overrides probably forward to base.Open with the arguments they got, which still has to be checked so that false really reaches the base. Overridden Close and Back implementations that call base keep working, since the base Back still closes through the virtual Close.

A test should build A and B as autoOrder screens under one root, run SetupMenuScreens, and open A then B. It should check that B.Back() leaves A open, currentMenu A and activeScreen A. It should also check that a second A.Back() with nothing remembered closes everything. A second case should run CloseAll, then open B alone, and confirm that Back on B reopens nothing.

@@ -3,7 +3,8 @@
  * screen puts it on top and makes it activeScreen; closing removes it and activeScreen falls to
  * the new top. Among autoOrder screens only one, currentMenu, stays open: opening another closes
  * it first. SetupMenuScreens must run before name lookups, and it rebuilds all of this from the
- * scene.
+ * scene. An autoOrder screen opened with setPreviousMenu remembers the menu it replaced as
+ * previousMenu, and Back on it closes it and reopens that menu; other screens just close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	[HideInInspector]
 	public bool open;
 
+	// The menu this screen replaced when it was opened; Back returns to it. Null when there is none.
+	[HideInInspector]
+	public MenuScreen previousMenu;
+
 	internal Animator anim;
 
 	public static void SetupMenuScreens(Transform root)
@@ -35,6 +40,7 @@
 		{
 			// A later screen with the same name replaces the earlier one.
 			screens[screen.name] = screen;
+			screen.previousMenu = null;
 			if (!screen.open)
 			{
 				screen.gameObject.SetActive(false);
@@ -101,6 +107,11 @@
 	{
 		if (autoOrder)
 		{
+			if (setPreviousMenu && currentMenu != this)
+			{
+				// Remember the menu being replaced; when no menu is open this forgets an older one.
+				previousMenu = currentMenu;
+			}
 			if (currentMenu != null && currentMenu != this)
 			{
 				currentMenu.Close(useAnimation);
@@ -129,6 +140,15 @@
 
 	public virtual void Back()
 	{
+		// The remembered menu is used once, so a loop of menus cannot be walked back forever.
+		MenuScreen target = previousMenu;
+		previousMenu = null;
+		bool wasOpen = open;
 		Close(true);
+		if (wasOpen && target != null)
+		{
+			// Reopen without overwriting the target's own previousMenu, so repeated Back walks the chain.
+			target.Open(true, false);
+		}
 	}
 }
